The roll book's show and hide requests accept an extra delay, but the window ignores it and always starts moving at once. A requested delay should really hold the window back for that many seconds. Until the movement has run, the window must not report itself as fully shown or hidden, and a newer request should replace one still waiting. Requests without a delay must behave as they do today.

ReqDisp(bool blIn, float addDelay) takes a delay and then does nothing with it. For a show request on the login bonus menu it goes straight to tweenShareWindow.ReqDispIn(), which gets no argument. ReqDisp(true, 0.5f) and ReqDisp(true, 0f) therefore give the same result: the tween is asked to start immediately. The signature promises something the body never delivers, and whoever wants to stagger the book against another element finds that out only on screen.

The obvious alternative is to hand addDelay on to the tween. The call here uses the tween's parameterless form, and whether MenuTween has one that takes a delay still has to be checked, so I prefer to keep the wait inside the book. A positive delay starts a small coroutine that waits with WaitForSeconds and then repeats the request with 0f. One wait in front of the menu branching covers both windows and both directions. A zero or negative delay skips the coroutine and falls through to the existing branches in the same call, which matters because the home screen code calls ReqDisp(dispIn) without a delay, and that overload passes 0f.

Waiting creates a state that did not exist before: a request is accepted but the tween has not heard of it. IsDispInEnd and IsDispOutEnd ask only the tween, so during the wait they would answer for the previous movement. If a caller polls for the end of a show or hide, a stale true would let it continue too early. I make both return false while a request waits. I do this for both directions, not just the requested one, because a pending request means the window is about to leave its current state and neither end should be treated as settled.

Overlapping requests need a rule too. Take ReqDisp(false, 0.5f) followed 0.2 seconds later by ReqDisp(true). With a wait and no cancellation, the show would start and the old hide would fire 0.3 seconds after it, closing a window that was just asked to open. So every new request first stops the one still waiting, and the last one wins. The coroutine clears delayedDisp before it repeats the request, so it never tries to stop itself. One limit remains: if the object is deactivated during the wait, the coroutine dies and both end checks stay false until the next request, which clears the leftover reference.

A test should pin down four things. ReqDisp(true, 0f) reaches the tween within the same call. ReqDisp(true, 0.5f) does not reach it until half a second of game time has passed, with both end checks false in between. After that moment the checks follow the tween again. Finally, a hide delayed by 0.5 seconds and overtaken by an immediate show never reaches the tween. Running these for both menu values is worthwhile, since each has its own tween.

@@ -373,11 +373,28 @@
 	}
 
 	/// <summary>
-	/// Routes show or hide to the tween of the current menu; IsDispInEnd and IsDispOutEnd query the
-	/// same tween.
+	/// Show or hide request still waiting for its delay; null when none is waiting.
+	/// </summary>
+	private Coroutine delayedDisp;
+
+	/// <summary>
+	/// Routes show or hide to the tween of the current menu, after addDelay seconds when it is
+	/// above 0. IsDispInEnd and IsDispOutEnd query the same tween, and are both false while a
+	/// request is waiting.
 	/// </summary>
 	public void ReqDisp(bool blIn, float addDelay)
 	{
+		// A new request replaces one that is still waiting.
+		if (this.delayedDisp != null)
+		{
+			this.StopCoroutine(this.delayedDisp);
+			this.delayedDisp = null;
+		}
+		if (addDelay > 0f)
+		{
+			this.delayedDisp = this.StartCoroutine(this.RunDelayedDisp(blIn, addDelay));
+			return;
+		}
 		if (blIn)
 		{
 			if (this.menu == RollBook.MENU.LOGIN_BONUS)
@@ -419,10 +436,22 @@
 		this.ReqDisp(false, addDelay);
 	}
 
+	private IEnumerator RunDelayedDisp(bool blIn, float addDelay)
+	{
+		yield return new WaitForSeconds(addDelay);
+		// Cleared first, so that the request below does not stop this coroutine.
+		this.delayedDisp = null;
+		this.ReqDisp(blIn, 0f);
+	}
+
 	public bool IsDispInEnd()
 	{
 		bool result;
-		if (this.menu == RollBook.MENU.LOGIN_BONUS)
+		if (this.delayedDisp != null)
+		{
+			result = false;
+		}
+		else if (this.menu == RollBook.MENU.LOGIN_BONUS)
 		{
 			result = this.tweenShareWindow.IsDispInEnd();
 		}
@@ -436,7 +465,11 @@
 	public bool IsDispOutEnd()
 	{
 		bool result;
-		if (this.menu == RollBook.MENU.LOGIN_BONUS)
+		if (this.delayedDisp != null)
+		{
+			result = false;
+		}
+		else if (this.menu == RollBook.MENU.LOGIN_BONUS)
 		{
 			result = this.tweenShareWindow.IsDispOutEnd();
 		}
